The error handling page has to know whether a component keeps its error-row and truncation-row dispositions on its input or its output. When reading the UI class name fails, the page shows the exception and then carries on as if the output were the right place. A component that keeps them on the input can then have the wrong settings displayed, and the wrong object overwritten on save. If the page cannot tell where the settings live, loading and saving should both report failure and leave the component untouched. A save must always go to the object that was loaded.

The page edits two dispositions, and the object that holds them depends on the component. `IsSourceError` answers that by testing whether `UIInst.ClassName` ends with `SourceErrorRowDisposition`: true means the input, false means the output. The trouble is in its catch block, which shows the exception and then returns false. False is a real answer here, so "I could not find out" turns into "use the output", and neither `LoadUI` nor `SaveUI` can tell the two apart.

The second weakness is that the question is asked twice, once in `LoadUI` and again in `SaveUI`. The header comment claims that load and save always act on the same object, but this holds only if both reads give the same result. For a component that keeps its dispositions on the input, a read that fails at one end and works at the other breaks it, and the selections from one object end up on the other.

Take a component whose class name is `DemoSourceErrorRowDisposition`, with `RD_FailComponent` on its input and `RD_NotUsed` on its output. If the class name read throws during load and works during save, the present lines show the exception, fill the boxes with `RD_NotUsed` from the output, and on save write `RD_NotUsed` over the input's `RD_FailComponent`. If the read works at load and throws at save, `RD_FailComponent` goes to the output instead. In both cases `SaveUI` returns true.

With the new lines, the first case stops at load: the exception is shown as before, both boxes are emptied and `LoadUI` returns false. A later `SaveUI` says that the settings were not saved, returns false and writes nothing. In the second case the save no longer reads the class name at all, so `RD_FailComponent` goes back to the input it came from. For a component whose class name is `DemoTransform`, load takes the output values and save writes to the output, exactly as now.

I make `IsSourceError` a nullable bool, with null for a failed read. That keeps the suffix rule and the exception display in one place and forces both users to deal with the unknown case. Letting the exception escape is the obvious alternative, but the property already chooses to show the failure to the user, and both methods have a bool result to report it with. Throwing would change what the hosting form has to cope with for no gain.

For the second weakness I remember the target in a field when a load completes, and `SaveUI` goes by that field alone. Re-reading the class name at save and comparing it with the remembered answer would only add another chance to fail. The dispositions on screen came from a known object, and that object is where they belong.

The moment at which the field is set matters. `LoadUI` clears it first and assigns it only after both selections have been made. If `GetInput` or `GetOutput` throws part-way, the boxes are already bound and probably sit on the first enum value, which nobody chose. With the field still null, a following save refuses instead of writing that value. Clearing it at the start also covers a reload that fails after an earlier good one, where the old target would otherwise still count as valid.

On a failed read I set both `DataSource` properties to null so that the page offers no choices it could not store. `SaveUI` then has to check the field before it reaches the casts, because unboxing a null `SelectedItem` would throw. The same check answers a save made without any load. I show a message there through `UIHelper.ShowException`, since a bare false could leave the user wondering why nothing was stored.

The form creates this page with `new ComponentErrorHandlingView("Error Handling")` and hands it to `AddPage`, and nothing about that call changes. What does change for the code that drives the page is that `LoadUI` and `SaveUI` can now return false. The bool results suggest that this is probably expected, but it still has to be checked that a false load leaves the dialog closable and that a false save is not treated as success. The header comment also needs to say that the target is remembered and what happens without one.

A test should pin down four things: a source-suffixed name loads from and saves to the input only; any other name does the same with the output only; a class name read that throws during load makes `LoadUI` and a following `SaveUI` return false with both objects unchanged; and a name that becomes unreadable after a good load still saves to the object it was loaded from. A reload that fails after a good load is worth a case too, because it proves that the old target is forgotten.

@@ -1,9 +1,10 @@
 /*
  * Edits the error-row and truncation-row disposition of either the component's input or its
  * output. LoadUI fills both combo boxes with the DTSRowDisposition values and selects the current
- * settings, and SaveUI casts the selections back and writes them. IsSourceError picks the target
- * from the UI class name, so load and save always act on the same object. LoadUI must run before
- * SaveUI, because the casts need the bound enum values.
+ * settings, and SaveUI casts the selections back and writes them. LoadUI picks the target from the
+ * UI class name and remembers it, so load and save always act on the same object. If the target
+ * cannot be determined, LoadUI returns false and SaveUI writes nothing. LoadUI must run before
+ * SaveUI, because SaveUI needs the bound enum values and the remembered target.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class ComponentErrorHandlingView : BaseComponentPage, IDTSPersistSupport
     {
+        // True when the loaded dispositions came from the input, false when they came from the
+        // output, and null while no load has completed.
+        private bool? _loadedFromInput;
+
         /// <summary>
         /// No UI object is passed to the base page.
         /// </summary>
@@ -37,9 +42,17 @@
         {
             bool returnStat = true;
 
-            // Only components whose UI class name ends with the source suffix keep their
-            // dispositions on the input, and all others use the output.
-            if (IsSourceError)
+            // LoadUI settles the target. Without it the selections belong to no known object, so
+            // nothing is written.
+            if (!_loadedFromInput.HasValue)
+            {
+                UIHelper.ShowException(new InvalidOperationException(
+                    "The error handling settings were not saved because they were not loaded."), this);
+                return false;
+            }
+
+            // Write back to the object the selections were loaded from.
+            if (_loadedFromInput.Value)
             {
                 IDTSInput100 inputCollection = GetInput();
                 // The selected item is a boxed DTSRowDisposition from the list bound in LoadUI, so
@@ -55,19 +68,21 @@
             return returnStat;
         }
 
-        bool IsSourceError
+        // Only components whose UI class name ends with the source suffix keep their
+        // dispositions on the input, and all others use the output.
+        bool? IsSourceError
         {
             get {
                 try
                 {
-                    // A failure reading the class name is shown and treated as not-source, so the
-                    // output is used.
                     return UIInst.ClassName.EndsWith("SourceErrorRowDisposition");
                 }
                 catch (Exception ex)
                 {
+                    // A failure reading the class name is shown and reported as unknown, so that
+                    // neither the input nor the output is picked by guesswork.
                     UIHelper.ShowException(ex, this);
-                    return false;
+                    return null;
                 }
             }
         }
@@ -75,21 +90,36 @@
         public bool LoadUI()
         {
             bool returnStat = true;
+            // Forget any earlier target first, so that a load that fails part-way cannot leave
+            // SaveUI writing to it.
+            _loadedFromInput = null;
+
+            bool? isSourceError = IsSourceError;
+            if (!isSourceError.HasValue)
+            {
+                // Offer no choices that could not be saved.
+                cmbErrorRowType.DataSource = null;
+                cmbTruncationRow.DataSource = null;
+                return false;
+            }
+
             // Each combo box gets its own list, so the two selections stay independent.
             cmbErrorRowType.DataSource = PowerPack.Common.SsisHelper.GetEnumValues(typeof(DTSRowDisposition));
             cmbTruncationRow.DataSource = PowerPack.Common.SsisHelper.GetEnumValues(typeof(DTSRowDisposition));
              
-            if (IsSourceError)
+            if (isSourceError.Value)
             {
                 IDTSInput100 inputCollection = GetInput();
                 cmbErrorRowType.SelectedItem = inputCollection.ErrorRowDisposition;
                 cmbTruncationRow.SelectedItem = inputCollection.TruncationRowDisposition;
+                _loadedFromInput = true;
                 return returnStat;
             }
              
             IDTSOutput100 outputCollection = GetOutput();
             cmbErrorRowType.SelectedItem = outputCollection.ErrorRowDisposition;
             cmbTruncationRow.SelectedItem = outputCollection.TruncationRowDisposition;
+            _loadedFromInput = false;
             return returnStat;
         }
 
